The tracker group grid does not reliably scroll to new tracker groups. After a reset of the collection it is asked to scroll to a starting index of -1. After an add it scrolls to the first added item rather than the last, and it treats a collection position as a grid row handle, which is wrong once the grid is sorted or grouped. The scroll also runs before the grid has caught up with the change. The collection subscription outlives the control when it is unloaded. New tracker groups should come into view reliably, and the grid should stop listening when the view leaves the screen.

Today the view follows the grid's source collection through `TrackerGroupGrid_ItemsSourceChanged`. It unhooks `TrackerGroupGrid_CollectionChanged` from `e.OldItemsSource` and hooks it to `e.NewItemsSource` when that raises change notifications. The change handler then reacts to `Add` and `Reset` by calling `TrackerGroupGrid.View.ScrollIntoView(e.NewStartingIndex)`. That one line carries several separate weaknesses.

The first is `Reset`. A reset event carries no position, so `e.NewStartingIndex` is -1, and the view is asked to scroll to row handle -1. In the grid's numbering, negative handles probably refer to group rows, not data rows. So a reset either does nothing useful or jumps to an unrelated group header. It never shows the reloaded items.

The second is the choice of index for `Add`. `NewStartingIndex` is the first of the added items. When several tracker groups arrive in one notification, the newest one stays below the fold. Some collections also raise `Add` with a starting index of -1, and then the same bogus -1 handle is used.

The third is that `ScrollIntoView` takes a row handle, while `NewStartingIndex` is a position in the source list. The two agree only while the grid shows the list unsorted and ungrouped. The correct bridge is `GetRowHandleByListIndex` on the grid.

The fourth is timing. Our handler is attached to the same `CollectionChanged` event the grid itself listens to. It is probably attached after the grid's own subscription, but that order is not something to rely on. Even if the grid has already seen the change, its row handles and layout may not be settled until the dispatcher gets round to it. If the collection is ever changed off the UI thread, the current handler also touches `TrackerGroupGrid.View` from that thread. Deferring the scroll with `Dispatcher.BeginInvoke` at `Background` priority covers both cases. The row handle is looked up only when the grid has caught up, and always on the UI thread.

So I compute a list index when the event arrives, because the collection may change again before the deferred call runs. I translate that index to a row handle only inside the deferred call. For `Add` with items and a non-negative starting index, the target is `NewStartingIndex + NewItems.Count - 1`, the last added item. If the starting index is missing, I fall back to `IndexOf` of the last new item in the sender, cast to `IList`. That needs `System.Collections`. For `Reset`, the target is `Count - 1` of the sender, the bottom of the reloaded list, which matches "show the newest". If no index can be derived, including a reset that leaves the list empty, nothing is scheduled. In the deferred call, an `InvalidRowHandle` result or a missing `View` simply ends it.

Two examples. With one group added at list index 4 in an unsorted grid, the old code scrolls to handle 4. The new code scrolls to `GetRowHandleByListIndex(4)`, which is the same row there. Sorted by name, though, the old code lands on whatever row happens to hold handle 4, while the new code lands on the added group. With three groups added at index 5, the old code scrolls to 5 and the new code to 7. If the collection is reset and holds three items afterwards, the old code scrolls to -1 and the new code to the row of list index 2.

The subscription lifetime is the other gap. The handler holds the view alive through the collection's event for as long as the collection lives, and a view model collection probably outlives this control. Nothing unhooks it when the control is unloaded. I could have kept `OldItemsSource`-based unhooking and only added an `Unloaded` handler. However, `Loaded` can fire again when the control is re-parented, for instance inside a tab, and would then need to hook the current source without double-subscribing. Keeping the currently tracked collection in one field, `trackedTrackerGroups`, and routing everything through one method that always detaches before attaching makes every path idempotent.

That method takes the items source to follow, or null. `Loaded` passes `TrackerGroupGrid.ItemsSource`, `Unloaded` passes null, and `TrackerGroupGrid_ItemsSourceChanged` passes `e.NewItemsSource`, but only while `IsLoaded`. A source bound during `InitializeComponent`, before the control is in the tree, is therefore not subscribed early and is picked up on `Loaded` instead. Detaching from the field, not from `e.OldItemsSource`, gives the same result whenever we were tracking the old source, and it is correct when we were not. I wire `Loaded` and `Unloaded` in the constructor with `new RoutedEventHandler(...)`, in the same style as the existing `KeyUp` hookups.

Edge cases. A source that is not `INotifyCollectionChanged` leaves the field null, exactly as before. A source that notifies but is not an `IList` still works for `Add` with a real starting index, but cannot resolve a reset or an index-less add, so those are skipped. A deferred scroll may still run after the control has been unloaded. It only queries and scrolls the grid, which is harmless. `Move`, `Remove` and `Replace` remain ignored, as they are now. The key handlers, focus handling and `Focusable` settings stay untouched.

The file header describes the grid as scrolling "to rows added to its current collection". That stays true in spirit, but I will sharpen it to say the newest added row is shown once the grid has laid it out, and that the collection is followed only while the control is loaded. The comment in `TrackerGroupGrid_ItemsSourceChanged` also needs a sentence about the loaded-only behaviour. `System.Windows.Threading` is needed for `DispatcherPriority`. I will write `System.Action` fully qualified, the same way the file already writes `System.EventArgs`, rather than adding a `using System`.

A test should pin down several things. A reset of a non-empty collection scrolls to the last item's row handle, and a reset of an empty one does nothing. A multi-item add scrolls to the last added item. With a sort applied, the scrolled row is the added item and not the row whose handle equals its list position. After `Unloaded`, raising `CollectionChanged` no longer schedules anything. Loading twice followed by one add schedules exactly one scroll.

@@ -4,18 +4,21 @@
  * view model reports IsPerfOperation. Escape cancels a running wheel calibration through the view
  * model bound to MainProgressPanel. Button clicks, tab changes and the closing flyout move
  * keyboard focus back into the control so these keys keep arriving, and the tracker group grid
- * scrolls to rows added to its current collection.
+ * scrolls to the newest row added to its current collection once the grid has laid it out. The
+ * collection is only listened to while the control is loaded.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using PellaRen.Common;
 using PellaRen.Common.ViewModels;
 using PellaRen.Common.ViewModels.WheelSetup;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PellaRen.Views.AdvancedWindow
 {
@@ -24,6 +27,10 @@
     /// </summary>
     public partial class WheelProbeDesignerView : UserControl
     {
+        // Collection whose changes currently scroll TrackerGroupGrid; null while unloaded or when
+        // the items source does not raise change notifications.
+        private INotifyCollectionChanged trackedTrackerGroups;
+
         public WheelProbeDesignerView()
         {
             InitializeComponent();
@@ -33,6 +40,18 @@
             // calls below have no effect and no KeyUp reaches these handlers.
             Focusable = true;
             CameraPairView.Focusable = true;
+            Loaded += new RoutedEventHandler(WheelProbeDesignerView_Loaded);
+            Unloaded += new RoutedEventHandler(WheelProbeDesignerView_Unloaded);
+        }
+
+        private void WheelProbeDesignerView_Loaded(object sender, RoutedEventArgs e)
+        {
+            TrackTrackerGroups(TrackerGroupGrid.ItemsSource);
+        }
+
+        private void WheelProbeDesignerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TrackTrackerGroups(null);
         }
 
         private void simulateHardwareInterface(object sender, KeyEventArgs e)
@@ -91,19 +110,50 @@
         private void TrackerGroupGrid_ItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
             // Moves the change subscription from the replaced collection to the new one, so only
-            // the current source scrolls the grid.
-            var oldCollection = e.OldItemsSource as INotifyCollectionChanged;
-            if (oldCollection != null)
-                oldCollection.CollectionChanged -= TrackerGroupGrid_CollectionChanged;
-            var newCollection = e.NewItemsSource as INotifyCollectionChanged;
-            if (newCollection != null)
-                newCollection.CollectionChanged += TrackerGroupGrid_CollectionChanged;
+            // the current source scrolls the grid. While unloaded nothing is subscribed; Loaded
+            // picks up whatever source is current by then.
+            if (IsLoaded)
+                TrackTrackerGroups(e.NewItemsSource);
+        }
+
+        private void TrackTrackerGroups(object itemsSource)
+        {
+            if (trackedTrackerGroups != null)
+                trackedTrackerGroups.CollectionChanged -= TrackerGroupGrid_CollectionChanged;
+            trackedTrackerGroups = itemsSource as INotifyCollectionChanged;
+            if (trackedTrackerGroups != null)
+                trackedTrackerGroups.CollectionChanged += TrackerGroupGrid_CollectionChanged;
         }
 
         private void TrackerGroupGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Reset)
-                TrackerGroupGrid.View.ScrollIntoView(e.NewStartingIndex);
+            // Add scrolls to the last of the added items; Reset carries no starting index, so it
+            // scrolls to the last item of the reloaded collection.
+            var list = sender as IList;
+            int listIndex = -1;
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
+            {
+                listIndex = e.NewStartingIndex >= 0
+                    ? e.NewStartingIndex + e.NewItems.Count - 1
+                    : (list != null ? list.IndexOf(e.NewItems[e.NewItems.Count - 1]) : -1);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset && list != null)
+            {
+                listIndex = list.Count - 1;
+            }
+            if (listIndex < 0)
+                return;
+            // The list index is mapped to a row handle only once the grid has caught up with the
+            // change, and always on the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(() => ScrollTrackerGroupIntoView(listIndex)));
+        }
+
+        private void ScrollTrackerGroupIntoView(int listIndex)
+        {
+            var rowHandle = TrackerGroupGrid.GetRowHandleByListIndex(listIndex);
+            if (rowHandle == GridControl.InvalidRowHandle || TrackerGroupGrid.View == null)
+                return;
+            TrackerGroupGrid.View.ScrollIntoView(rowHandle);
         }
     }
 }
